Resetting a magnitude-versus-time measurement always puts the requested time-domain bandwidth back to 20 MHz, and the bandwidth method goes back to its default along with everything else. A user who has tuned the bandwidth to a particular signal has to enter it again after every reset. Let the user choose whether a reset leaves the time-domain bandwidth, the bandwidth method, both or neither alone, and make that choice available as a parameter of the measurement. Out of the box a reset must behave as it does today. The choice itself must survive a reset, and changing it must not clear the traces.

MakeDefaultCurrent has one condition today. If the parameter cells as a whole are Defaultable, the requested time-domain bandwidth goes back to its default through InternalSetValue, and then the base class defaults the rest. The comment there gives the default as 20 MHz. Nothing in that method asks whether the user wants to hold on to the bandwidth, so every reset discards it.

That is awkward because the bandwidth is not like a display setting. It is normally matched to the signal under study, and a user often resets to get rid of a confused trace or scale setup while still looking at the same signal. The bandwidth method belongs to the same decision, so I treat the two as a pair: a reset may leave either one alone, or both.

The class already has a way to say that a reset must not touch a cell. The actual bandwidth readout is created with Defaultable set to false, and the comment on its field says that resets leave it alone. I use the same flag for the two user settings, but drive it from a choice instead of fixing it at creation. That avoids inventing a second mechanism, such as remembering values before the reset and writing them back afterwards, which would also send a needless change to anything that follows the bandwidth.

The flag alone is not enough for the time-domain bandwidth, because MakeDefaultCurrent writes the default into that cell directly and never looks at the cell's own flag. So the condition there also has to ask whether the bandwidth is to be kept. The bandwidth method has no such direct write in this method; its reset comes through the base class, probably by walking the children, and there the flag should be sufficient. That the base class honours the flag on an enum cell as it does on a numeric one still has to be checked, though the existing readout relies on the same rule.

For the choice I prefer one enum cell with four values over two separate booleans. The user faces a single question, what a reset does to the bandwidth, and one control answers it. The four values are ResetAll, KeepTimeDomainBW, KeepBandwidthMethod and KeepAll, which cover every combination of two independent settings. Two small private properties turn the value into a yes or no for each setting, so the comparison is written once and both MakeDefaultCurrent and the flag update use it.

Take a user who sets the time-domain bandwidth to 5 MHz and then resets. Under the present lines, with the cells Defaultable, InternalSetValue puts the value to 20 MHz. With the choice at ResetAll, the new condition is true in exactly the same situation and the result is still 20 MHz. With KeepTimeDomainBW, the direct write is skipped, the cell is not Defaultable when the base class runs, and the value stays at 5 MHz. The bandwidth method in that case still returns to its default.

Take the same 5 MHz with KeepBandwidthMethod instead. KeepsTimeDomainBW is false, so the bandwidth goes to 20 MHz as before, while the method keeps whatever the user selected. With KeepAll neither moves. Any value outside the four, should one ever arrive from somewhere, matches neither comparison and so behaves like ResetAll, which is the safe side because it is today's behaviour.

The choice itself must not be defaultable. If it were, the first reset would keep the bandwidth but put the choice back to ResetAll, and the second reset would then silently lose the 5 MHz. That would look like a random failure to the user. So the new cell gets Defaultable set to false when it is created, and the user turns the behaviour off only by choosing ResetAll again.

Timing matters too. The flags have to follow the choice, and Update is the natural place, since the class already reacts there to value changes. For that the parameter cells must depend on the new cell, next to the existing dependency on the power units. But a reset could come right after the choice changes and before Update has run, so MakeDefaultCurrent refreshes the flags first. The Update path still earns its place: it keeps the flags right for any code that defaults the child cells without going through this method.

The choice is deliberately not registered with AddParameterForSettingsChange. The neighbouring calls do that for settings that affect the measured data, and a change there should restart the screen. What a future reset does has no bearing on the data already collected, so changing the choice must leave the traces alone. I put a comment beside the dependency so nobody later "completes" the list by mistake.

I also do not give the cell the Measurement save subset. It is a working preference rather than a part of the measurement's setup, and recalling a stored measurement should not change how the next reset behaves. Which subset a new cell belongs to by default is decided elsewhere, so whether it ends up in a full instrument state has to be checked.

The source is the one neighbour that can interfere. The time-domain bandwidth can be linked with the requested bandwidth of the source's trigger settings. Keeping the value here means this measurement no longer pushes 20 MHz across that link on a reset, which is what one would expect. If the source resets its own trigger bandwidth, however, that value probably still comes back over the link. I leave that as it is, because the two sides agreeing is the purpose of the link, and the request concerns the measurement's own reset.

Callers need no adjustment. MagnitudeVsTimeCells constructs the class with the same four arguments, assigns ResultCells, and hands the object out through its ParameterCells property under the concrete type. The new BandwidthReset property is therefore reachable from there without widening the IMagnitudeVsTimeParameters interface, which other classes might implement. How the four values are worded in a selection control probably depends on the enum cell's own display handling and deserves a look when a control is bound to it.

A test should set 5 MHz and a non-default method, reset under each of the four choices, and compare both settings: 20 MHz and the default method for ResetAll, and the matching mix for the others. It should reset twice in a row under KeepAll, to pin down that the choice survives. It should also switch from KeepAll back to ResetAll and reset at once without an update in between, which proves that the flags are refreshed in time and return to true.

@@ -17,6 +17,33 @@
 
 namespace Zalrotor.RF.Lancer.Measurements
 {
+	/// <summary>
+	/// Tells which bandwidth settings of a magnitude-versus-time measurement go back to their
+	/// defaults when the measurement is reset, and which keep what the user has set.
+	/// </summary>
+	public enum BandwidthResetType
+	{
+		/// <summary>
+		/// The time-domain bandwidth and the bandwidth method are both reset.
+		/// </summary>
+		ResetAll,
+
+		/// <summary>
+		/// The requested time-domain bandwidth is kept, the bandwidth method is reset.
+		/// </summary>
+		KeepTimeDomainBW,
+
+		/// <summary>
+		/// The bandwidth method is kept, the requested time-domain bandwidth is reset.
+		/// </summary>
+		KeepBandwidthMethod,
+
+		/// <summary>
+		/// The time-domain bandwidth and the bandwidth method are both kept.
+		/// </summary>
+		KeepAll
+	}
+
 	public class MagnitudeVsTimeParameterCells : SignalVsTimeParameterCells, IMagnitudeVsTimeParameters
 	{
 		private PowerVerticalCells m_magnitudeVerticalCells;
@@ -29,6 +56,12 @@
 		/// defaultable, so user edits and resets leave it alone.
 		/// </summary>
 		private NumericCell m_actualTimeDomainBW;
+		/// <summary>
+		/// The user's choice of which bandwidth settings a reset leaves alone. It is not
+		/// defaultable itself, otherwise the first reset would undo the choice and the second one
+		/// would lose the bandwidth.
+		/// </summary>
+		private EnumCell<BandwidthResetType> m_bandwidthReset;
 		/// <summary>
 		/// Not created here. It refers to the analysis-wide measurement bandwidth cell, and the
 		/// as-cast leaves it null if that cell is not a NumericCell.
@@ -104,6 +137,14 @@
 			m_actualTimeDomainBW.Defaultable = false;
 			AddChild(m_actualTimeDomainBW);
 
+			// ResetAll is both the default and the initial value, so a reset touches both bandwidth
+			// settings until the user chooses otherwise. This is a working preference and not part
+			// of the measurement setup, so the Measurement save subset is not requested for it.
+			m_bandwidthReset = new EnumCell<BandwidthResetType>(ISDB, "bandwidthReset", BandwidthResetType.ResetAll, BandwidthResetType.ResetAll);
+			m_bandwidthReset.SetDisplayAttributes("Bandwidth on Reset");
+			m_bandwidthReset.Defaultable = false;
+			AddChild(m_bandwidthReset);
+
 			
 			// The trace cells must exist before SetMathTraceValidity runs, because that method
 			// reaches Trace4 through the Traces property, which returns this field.
@@ -157,6 +198,11 @@
 			// Makes this cell's Update run when power units change, which is where math-trace
 			// validity is recomputed.
 			MakeDependentOn(AnalysisParameters.PowerUnits);//to handle invalidation & validation of math traces
+
+			// Update also has to run when the reset choice changes. The choice is deliberately not
+			// registered for settings change: it has no effect on the measured data, so it must not
+			// force a screen reset.
+			MakeDependentOn(m_bandwidthReset);
 		}
 
 		/// <summary>
@@ -165,9 +211,15 @@
 
 		public override void MakeDefaultCurrent()
 		{
-			// Only when defaultable, the requested bandwidth is put back to its 20 MHz default
-			// through InternalSetValue before the base class defaults everything else.
-			if (Defaultable)
+			// The flags are refreshed first, so that a choice made just before the reset already
+			// counts, even if Update has not run since.
+			ApplyBandwidthReset();
+
+			// Only when defaultable, and only when the user has not chosen to keep it, the requested
+			// bandwidth is put back to its 20 MHz default through InternalSetValue before the base
+			// class defaults everything else. The direct write does not look at the cell's own
+			// Defaultable flag, so the choice has to be checked here as well.
+			if (Defaultable && !KeepsTimeDomainBW)
 			{
 				m_timeDomainBW.InternalSetValue(m_timeDomainBW.DefaultValueDecimal);
 			}
@@ -233,6 +285,13 @@
                 SetMathTraceValidity();
             }
 
+            // Keeps the flags right for code that defaults the bandwidth cells without going
+            // through MakeDefaultCurrent.
+            if (ISDB.ParameterChangeReasonIncludes(m_bandwidthReset, ChangeReason.Value))
+            {
+                ApplyBandwidthReset();
+            }
+
             base.Update();
         }
 
@@ -351,6 +410,49 @@
 				SetSourcesTimeDomainBW(m_irfss.TriggerSettings.PowerRequestedTDBWSetting);
 			}
 			
+		}
+
+		/// <summary>
+		/// Chooses which bandwidth settings a reset of the measurement leaves alone. The choice
+		/// itself survives a reset too.
+		/// </summary>
+		public IEnumParameter<BandwidthResetType> BandwidthReset
+		{
+			get { return this.m_bandwidthReset; }
+		}
+
+		/// <summary>
+		/// True when a reset must leave the requested time-domain bandwidth alone.
+		/// </summary>
+		private bool KeepsTimeDomainBW
+		{
+			get
+			{
+				BandwidthResetType reset = BandwidthReset.Value;
+				return reset == BandwidthResetType.KeepTimeDomainBW || reset == BandwidthResetType.KeepAll;
+			}
+		}
+
+		/// <summary>
+		/// True when a reset must leave the bandwidth method alone.
+		/// </summary>
+		private bool KeepsBandwidthMethod
+		{
+			get
+			{
+				BandwidthResetType reset = BandwidthReset.Value;
+				return reset == BandwidthResetType.KeepBandwidthMethod || reset == BandwidthResetType.KeepAll;
+			}
+		}
+
+		/// <summary>
+		/// Carries the reset choice over to the two bandwidth cells. A cell that is to be kept is
+		/// made non-defaultable, and becomes defaultable again when the choice is withdrawn.
+		/// </summary>
+		private void ApplyBandwidthReset()
+		{
+			m_timeDomainBW.Defaultable = !KeepsTimeDomainBW;
+			m_bandwidthMethod.Defaultable = !KeepsBandwidthMethod;
 		}
 
 		private void SetSourcesTimeDomainBW(INumericSetting tdbw)
